Once a Unity object registered as a manager has been destroyed, the facade still treats it as present. Looking it up by name hands back the dead object, and registering a replacement instance under the same name is silently ignored, so the name stays unusable. A destroyed manager should count as not registered, for lookup and for adding an instance. Live and plain-object managers must behave as they do now.

The non-generic AddManager decides whether a name is free with managers.ContainsKey, and GetManager returns whatever managers.TryGetValue finds, cast with as T. Both ask only whether the dictionary has an entry. For a plain C# object that is the right question. For a Unity object it is not: after destruction the managed reference stays in the dictionary, and only the equality operator on UnityEngine.Object reports it as null. The values are held as object, so that operator never comes into play here.

Take a component stored under "Sound" whose GameObject is then destroyed. Today GetManager<ISound>("Sound"), with ISound an interface the component implements, returns a non-null reference; the caller's null check passes because comparing through an interface is a plain reference comparison, and the first call that touches the engine side fails. If the caller then runs AddManager("Sound", replacement), ContainsKey is true and the replacement is dropped without a sign. With the new lookup the first call returns null and the second stores the replacement, which the next GetManager returns. A plain object under "Config" is returned as before, and a second AddManager("Config", other) still leaves the first one in place.

I want one private lookup that both methods share, so they cannot disagree about what registered means. It has to look at the value as UnityEngine.Object, spelled in full because System is commonly imported next to UnityEngine and Object alone is then ambiguous. Checking only inside GetManager would leave the blocked name, and checking only in AddManager would leave callers holding dead objects. Constraining GetManager to Component would let the compiler pick Unity's operator, but T is only constrained to class, and plain managers need that.

The delicate case is an entry whose value really is null. AddManager accepts null today and the name then counts as taken, so I keep that: the lookup first asks by reference whether there is a Unity object at all, and only then whether Unity calls it null. The lookup itself does not remove the dead entry, because a read that changes the dictionary is a surprise nobody needs; AddManager therefore has to assign through the indexer, since Add would throw on the key that is still there. Destroy takes effect at the end of the frame, so a manager counts as live until then, which matches Unity's own null check.

A caller can notice two things: GetManager gives a true null for a destroyed manager, and AddManager replaces one. Callers that compare a concrete component type with null already see it as null, so they should be unaffected. A test should pin down a component removed with DestroyImmediate, fetched through an interface and then replaced by name, along with a live component and a plain object that both refuse a second registration. AppFacade only registers, runs and removes its StartUp command while it initialises, and none of that goes through the manager lookup directly.

@@ -60,11 +60,16 @@
         }
     }
 
+    /// <summary>
+    /// Adds the manager under the name. A manager already there is kept, unless it is a Unity
+    /// object that has been destroyed.
+    /// </summary>
     public void AddManager(string typeName, object obj)
     {
-        if (!managers.ContainsKey(typeName))
+        object existing;
+        if (!TryGetLiveManager(typeName, out existing))
         {
-            managers.Add(typeName, obj);
+            managers[typeName] = obj;
         }
     }
 
@@ -86,10 +91,30 @@
     public T GetManager<T>(string typeName) where T : class
     {
         object manager;
-        if (!managers.TryGetValue(typeName, out manager))
+        if (!TryGetLiveManager(typeName, out manager))
         {
             return default(T);
         }
         return manager as T;
     }
+
+    /// <summary>
+    /// Looks the manager up by name. A destroyed Unity object counts as not registered: its
+    /// reference stays in the dictionary, and only Unity's own null check can tell.
+    /// </summary>
+    private bool TryGetLiveManager(string typeName, out object manager)
+    {
+        if (!managers.TryGetValue(typeName, out manager))
+        {
+            return false;
+        }
+        UnityEngine.Object unityObject = manager as UnityEngine.Object;
+        bool isUnityObject = !ReferenceEquals(unityObject, null);
+        if (isUnityObject && unityObject == null)
+        {
+            manager = null;
+            return false;
+        }
+        return true;
+    }
 }
